The broker or member code list is sent to the server exactly as it is split from the comma-separated field. Stray spaces, empty entries, repeated codes and an empty field all reach the request as they are. For example, an empty field still sends one blank code. The query should send only clean, distinct codes, and should send no code list when nothing usable remains.

BuildRequestData picks BrokerCode or MemberCode by CodeType and splits it on ',', either through UtilityHelper.SplitString when ChangeHandType is 4 or through string.Split otherwise. The resulting array is copied into transgateData.Code as long as it is non-null and has at least one element. The existing comment says it plainly: plain Split always returns at least one element. So an empty BrokerCode gives one empty string, and the Length check never stops it. Whitespace typed after commas also goes straight into the request. "B1, B2" becomes "B1" and " B2", and " B2" probably matches nothing on the server. Repeated codes such as "B1,B1" are sent twice.

I want a single normalisation step between splitting and filling Code. It trims each entry, skips null or blank ones and drops repeats while keeping first-seen order. Only a non-empty result is assigned. I could patch each of the four split branches, for example with StringSplitOptions.RemoveEmptyEntries on the plain Split calls. That would leave the SplitString path unchanged, would not trim, and would not dedupe. It would also scatter the rule over four lines. A small private static helper that takes the string[] the branches already produce covers both splitting routines the same way. It also keeps the branch structure and the CodeType selection exactly as they are.

Examples under the present lines: BrokerCode " B1, ,B2,B1" with CodeType 0 and a ChangeHandType other than 4 gives Code = [" B1", " ", "B2", "B1"]. An empty BrokerCode gives Code = [""]. Under the new lines the first gives Code = ["B1", "B2"], and the second leaves Code unset, the same outcome the existing null-or-empty check already produces for an empty array. "B1,B2" gives B1 and B2 both before and after, so ordinary input is unaffected.

Edge cases: the helper returns an empty list for a null array, so the old codetype != null guard folds into it. Nulls inside the array are skipped, in case SplitString can yield them. Deduplication uses ordinal, case-sensitive comparison through a HashSet<string>, so "b1" and "B1" both stay. Codes are probably case-significant, and I do not want to merge them silently. HashSet is in System.Collections.Generic, which the file already imports. The null field on the plain Split path still throws NullReferenceException, because that happens before the helper runs. That behaviour is outside this task. Nothing else in the request changes: the settle times, CommondCode, CodeType and ExchCode are copied as before, and Code is still a List<string>. The comment above the assignment has to be rewritten, because its claim about what reaches Code is no longer the whole story.

A test should pin down several cases. "B1,B2" yields exactly ["B1", "B2"]. " B1, ,B2,B1" yields ["B1", "B2"] in that order. An empty field leaves Code unset. MemberCode is used when CodeType is non-zero. The ChangeHandType 4 path goes through the same trimming and deduplication.

@@ -121,11 +121,14 @@
                   codetype = request.MemberCode.Split(',');
                 }
             }
-            // Code stays unset when no codes result. Plain Split always returns at least one
-            // element; for example "B1,B2" gives B1 and B2.
-            if (codetype != null && codetype.Length > 0)
-            {
-                transgateData.Code = new List<string>(codetype);
+            // Codes are trimmed, blank entries and repeats are dropped (first occurrence wins),
+            // and Code stays unset when nothing is left. Plain Split always returns at least one
+            // element, so "" alone used to send one blank code; now " B1, ,B2,B1" gives B1 and
+            // B2, and "" gives no Code.
+            List<string> codes = NormalizeCodes(codetype);
+            if (codes.Count > 0)
+            {
+                transgateData.Code = codes;
             }
             transgateData.StartSettleTime = request.StartSettleTime;
             transgateData.EndSettleTime = request.EndSettleTime;
@@ -172,6 +175,34 @@
             }
         }
 
+        /// <summary>
+        /// Trims each code, skips null or blank entries and drops repeats (ordinal, case-sensitive),
+        /// keeping the order in which codes first appear. Returns an empty list for null input.
+        /// </summary>
+        private static List<string> NormalizeCodes(string[] codes)
+        {
+            List<string> result = new List<string>();
+            if (codes == null)
+            {
+                return result;
+            }
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string code in codes)
+            {
+                if (code == null)
+                {
+                    continue;
+                }
+                string trimmed = code.Trim();
+                if (trimmed.Length == 0 || !seen.Add(trimmed))
+                {
+                    continue;
+                }
+                result.Add(trimmed);
+            }
+            return result;
+        }
+
         private void SendPacketData(int packetCount, List<TradeDetailReportBrokerFundInfoQueryRes.TradeDetailReportBrokerFundInfoOrderGroup> currentPacketData, int packetMode)
         {
         }
